The remaining-time label on a post item shows only the largest whole unit and throws the rest away. A post with 1 day 23 hours left reads "1 day", 23 hours 59 minutes reads "23 hours", and a live post with 40 seconds left reads "0 minutes". Nothing sets apart a post that is about to vanish from one with weeks left. The label should give the next smaller unit as well and never show zero for a post that can still be opened. Posts close to expiry should stand out in a colour designers can tune per prefab.

Today `update_limit_time` gets a `TimeSpan` from `AppUtil.GetRemainTimeSpan` and then goes through three branches. If `(int)_rst.TotalDays` is positive it formats the day string (`POST_LIMIT_DAY_ID`) with the whole-day count. Otherwise, if `(int)_rst.TotalHours` is positive, it formats the hour string. Otherwise it formats the minute string with `(int)_rst.TotalMinutes`, clamped at zero. The comment above the branches states this plainly: only the largest whole unit is shown.

That rule throws away a lot of information. With 1 day and 23 hours left the label reads the same as with exactly 1 day, which is nearly half the real time. With 23 hours 59 minutes it says 23 hours. In the last minute of a live post the cast of `TotalMinutes` truncates to 0, so a player sees "0 minutes" on a post they can still open and claim. That label looks the same as the one drawn for an already expired post on its first draw, where the clamp turns negative minutes into 0. The label is also always drawn the same way, so nothing signals that a post with attachments is about to disappear.

I want the label to show two units: days plus hours, or hours plus minutes. If the second unit is zero it is left out, so exactly 2 days still reads as just the day string. The minute branch must show 1 for any live post with less than a minute left. It keeps 0 for a span that is zero or negative. Separately, when the remaining time drops under a designer-set number of hours, the label should switch to a warning colour.

For the two units I build each part from the existing localized format ids (`POST_LIMIT_DAY_ID`, `POST_LIMIT_HOUR_ID`, `POST_LIMIT_MINUTE_ID`) and join the two parts with a single space held in a constant. Another option is a new combined table entry such as "{0} days {1} hours", but that would need new ids in the post message and localize tables, and I cannot rely on ids that do not exist yet. Every language already has the single-unit strings, so joining them works everywhere today. A small private helper does the lookup and `string.Format`, because the joined cases now need two lookups in one branch.

For the second unit I use the `TimeSpan` components `_rst.Hours` and `_rst.Minutes` instead of the `Total*` properties. When the span is positive and `(int)TotalDays` is 0, `TotalHours` is below 24, so `(int)TotalHours` equals `Hours`. Testing `0 < _hours` in the second branch therefore picks the same cases as before. For negative spans `Hours` is zero or negative, so those spans still fall through to the minute branch just as they do now, and the negative-minute clamp still applies. The day count stays `(int)_rst.TotalDays`, so day values match the present label.

The minute branch keeps `_get_time = (int)_rst.TotalMinutes`. It then uses `_rst.Ticks`, which is already in scope, to split the zero case. A negative minute count still becomes 0. A count of 0 becomes 1 only when `_rst.Ticks` is positive. For a span of minus 30 seconds the cast gives 0, the ticks are negative, and the label stays at 0 minutes as it does today. For exactly zero ticks the label also stays at 0. The first-draw behaviour that `set_data` asks for with `update_limit_time(true)` does not change: an expired post is drawn once showing 0 minutes. The early return that hands expired posts to `parent_.add_expired_post` runs before any of this and stays as it is.

For the colour I add two serialized fields: a warning `Color` defaulting to `Color.red`, and an int threshold in hours defaulting to 24. These are tuning values for the prefab, so an inspector field fits better than another constant. The label's normal colour comes from whatever the prefab's `Text` already has. I read it lazily the first time the colour is applied and keep it with a flag. That avoids depending on `Awake` order, because `set_data` itself is what activates the object. The colour is then set on every refresh, either warning or normal. That matters because items are probably pooled and reused through `set_data`: a post that was once drawn in warning colour must return to normal colour when the item shows a post with more time left.

The warning test is `TotalHours < limit_warning_hours_`. An expired post drawn on init has negative hours, so it gets the warning colour, which is right for a post that is already gone. A threshold of 0 in the inspector effectively turns the warning off for live posts. The infinity branch returns early and hides the label, so I do not touch the colour there. A span over 999 days does not become finite as time passes, and the next `set_data` on a reused item goes through the colour path again anyway.

Two examples with default settings. With 1 day 5 hours left, the current code shows the day string formatted with 1 in the prefab colour. The new code shows the day string formatted with 1, a space, then the hour string formatted with 5, still in the prefab colour, because 29 hours is not below 24. With 23 hours 59 minutes left, the current code shows the hour string with 23. The new code shows the hour string with 23 and the minute string with 59, in red. With 40 seconds left, the current code shows the minute string with 0; the new one shows it with 1, in red.

Callers see no change in signatures. `PostWindow` still keeps its `expired_post_` list of items and still receives them through `add_expired_post` under the same condition. The public methods `set_data`, `update_data`, `update_limit_time`, `on_btn_post_item` and `post_seq` keep their shapes. No table ids change and no server data is read differently. The only visible changes are the label text and its colour. I also rewrite the comment above the branches, because its examples describe the old single-unit rule.

A test should pin the branch boundaries: exactly 1 day (day only, no hour part), 1 day 5 hours, 23 hours 59 minutes, exactly 1 hour (hour only), 59 minutes, 40 seconds (1 minute), zero ticks (0 minutes), and minus 90 seconds on init (0 minutes, warning colour). It should also check that an item first drawn with 2 hours left and then reused for a post with 10 days left goes back to the saved normal colour. And it should check that a span over 999 days still hides the label.

One risk remains: joining two localized strings with a space may read oddly in some languages. The single-unit strings are the only thing the tables offer today, so I accept that for now. If a combined format string is ever added to the tables, the helper is the single place that would need to change.

@@ -8,6 +8,7 @@
     private const int POST_LIMIT_DAY_ID = 8020003;
     private const int POST_LIMIT_HOUR_ID = 8020004;
     private const int POST_LIMIT_MINUTE_ID = 8020005;
+    private const string LIMIT_UNIT_SEPARATOR = " ";
 
 	[SerializeField] private GameObject read_;
 	[SerializeField] private GameObject unread_;
@@ -15,6 +16,12 @@
 	[SerializeField] private Text txt_title_;
     [SerializeField] private Text txt_send_date_;
     [SerializeField] private Text txt_limit_time_;
+    // Posts with less than this many hours left draw the limit label in limit_warning_color_.
+    [SerializeField] private Color limit_warning_color_ = Color.red;
+    [SerializeField] private int limit_warning_hours_ = 24;
+
+    private Color limit_normal_color_;
+    private bool is_limit_color_saved_ = false;
 
     private PostWindow parent_;
     private NetPostInfo net_post_;
@@ -78,29 +85,59 @@
             return;
         }
 
-        // The largest whole unit is shown. For example, 1 day 5 hours shows 1 day, 23h 59m shows
-        // 23 hours, and 59 minutes shows 59 minutes.
-        if (0 < (int)_rst.TotalDays)
+        // The largest whole unit is shown together with the next smaller one. For example,
+        // 1 day 5 hours shows 1 day 5 hours, 23h 59m shows 23 hours 59 minutes, and 59 minutes
+        // shows 59 minutes. A second unit of zero is left out, so exactly 2 days shows 2 days.
+        int _days = (int)_rst.TotalDays;
+        int _hours = _rst.Hours;
+        int _minutes = _rst.Minutes;
+        if (0 < _days)
         {
-            _str = JsonTableMgr.inst_.get_localize_str(POST_LIMIT_DAY_ID, SystemLanguage.Unknown);
-            _get_time = (int)_rst.TotalDays;
+            _str = format_limit_unit(POST_LIMIT_DAY_ID, _days);
+            if (0 < _hours)
+                _str += LIMIT_UNIT_SEPARATOR + format_limit_unit(POST_LIMIT_HOUR_ID, _hours);
         }
-        else if (0 < (int)_rst.TotalHours )
+        else if (0 < _hours)
         {
-            _str = JsonTableMgr.inst_.get_localize_str(POST_LIMIT_HOUR_ID, SystemLanguage.Unknown);
-            _get_time = (int)_rst.TotalHours;
+            _str = format_limit_unit(POST_LIMIT_HOUR_ID, _hours);
+            if (0 < _minutes)
+                _str += LIMIT_UNIT_SEPARATOR + format_limit_unit(POST_LIMIT_MINUTE_ID, _minutes);
         }
         else
         {
-            _str = JsonTableMgr.inst_.get_localize_str(POST_LIMIT_MINUTE_ID, SystemLanguage.Unknown);
             _get_time = (int)_rst.TotalMinutes;
             // An expired post on the first draw gives negative minutes, which are shown as 0.
+            // A post that is still alive with less than a minute left shows 1 minute, so the
+            // label never reads 0 while the post can still be opened.
             if (0 > _get_time)
                 _get_time = 0;
+            else if (0 == _get_time && 0 < _rst.Ticks)
+                _get_time = 1;
+            _str = format_limit_unit(POST_LIMIT_MINUTE_ID, _get_time);
         }
         txt_limit_time_.gameObject.SetActive(true);
-        txt_limit_time_.text = string.Format(_str, _get_time);
+        txt_limit_time_.text = _str;
+        apply_limit_color(_rst);
     }
+    private string format_limit_unit(int _localize_id, int _value)
+    {
+        string _format = JsonTableMgr.inst_.get_localize_str(_localize_id, SystemLanguage.Unknown);
+        return string.Format(_format, _value);
+    }
+
+    // The prefab colour of the label is kept the first time so a reused item goes back to it
+    // when it shows a post with more time left.
+    private void apply_limit_color(TimeSpan _remain)
+    {
+        if (false == is_limit_color_saved_)
+        {
+            limit_normal_color_ = txt_limit_time_.color;
+            is_limit_color_saved_ = true;
+        }
+        bool _is_warning = _remain.TotalHours < limit_warning_hours_;
+        txt_limit_time_.color = _is_warning ? limit_warning_color_ : limit_normal_color_;
+    }
+
     public void on_btn_post_item()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
